The rule that turns a swipe into a Y rotation amount, taking whichever axis moved further, is written out in full four times across the local-Y and world-Y swipe handlers. If one copy is adjusted and another missed, characters would turn differently depending on the handler or on whether a target was passed. State the rule once, with every swipe producing the same rotation as today.

AddRotateLocalYEvent and AddRotateYEvent each register a swipe callback that reduces a two-dimensional delta to a single number. The rule is that if the absolute x is strictly greater than the absolute y, the value is the negated x, and otherwise it is y. Each callback also branches on whether tran is alive, and the conditional expression is repeated inside both branches. That makes four copies of one decision, with the explanation sitting in a comment in only one of the two methods, while the other just refers back to it.

The cause is that the choice of axis is mixed in with the choice of target. Only the second really needs a branch: the number passed on is the same whether the callback rotates tran or falls back to the overload without a transform. I want the number worked out once per gesture by a small static function, GetDominantDelta, and then handed to whichever rotate call applies. It depends only on the Vector2 it receives, so static fits, and private keeps it from becoming something subclasses build on or clash with.

I could go further and fold the two methods into one that takes the rotate action as a parameter, or replace the tran branch with a conditional target. I prefer not to. The methods differ in which rotate function they call, local or world, and that difference reads clearly when it is spelled out. The tran test also has to stay inside the callback, because a transform that exists at registration may be destroyed before a later swipe arrives. Leaving the branch where it is keeps that timing without any further argument.

Take a delta of (-8, 3). Today 8 is greater than 3, so the inline expression gives 8, and the new function compares the same magnitudes and also returns 8. For (2, -6) the x magnitude is smaller, so both give -6. The case to protect is a tie: the comparison is strict, so (5, -5) falls through to y and gives -5, where a greater-or-equal test would also give -5 but (5, 5) would flip from 5 to -5. The comparison therefore has to remain strict, and the comment that moves with the rule still says that ties go to y.

Both protected signatures stay as they are, including the optional tran parameter, so MachineOperationCharacterBase, which calls AddRotateLocalYEvent with m_Character, needs no change. The null check on gesture still comes before deltaPosition is read. A test should pin down a horizontal-dominant delta, a vertical-dominant one and a tie such as (5, 5), each through both handlers, with and without a target, and expect the same amount to reach the rotate call in all four paths.

@@ -413,23 +413,30 @@
             });
         }
 
+        /// <summary>
+        /// Uses the dominant axis: if |x| > |y| the value is -x, otherwise y, and ties go to y. A
+        /// delta of (-8, 3) gives 8, or 4 degrees at factor 0.5, while (2, -6) gives -6.
+        /// </summary>
+        private static float GetDominantDelta(Vector2 delta)
+        {
+            return (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) ? -delta.x : delta.y;
+        }
+
         protected void AddRotateLocalYEvent(Transform tran = null)
         {
             AddSwipeEvent(m_Swipe, (gesture) =>
             {
-                // Uses the dominant axis: if |x| > |y| the value is -x, otherwise y, and ties go
-                // to y. A delta of (-8, 3) gives 8, or 4 degrees at factor 0.5, while (2, -6)
-                // gives -6.
+                // The dominant swipe axis sets the turn, applied about the local Y axis.
                 if (gesture != null)
                 {
-                    Vector2 forceValue = gesture.deltaPosition;
+                    float forceValue = GetDominantDelta(gesture.deltaPosition);
                     if (tran)
                     {
-                        RotateCharacterLocalY(tran, (Mathf.Abs(forceValue.x) > Mathf.Abs(forceValue.y)) ? -forceValue.x : forceValue.y);
+                        RotateCharacterLocalY(tran, forceValue);
                     }
                     else
                     {
-                        RotateCharacterLocalY((Mathf.Abs(forceValue.x) > Mathf.Abs(forceValue.y)) ? -forceValue.x : forceValue.y);
+                        RotateCharacterLocalY(forceValue);
                     }
 
                 }
@@ -444,14 +451,14 @@
                 // axis.
                 if (gesture != null)
                 {
-                    Vector2 forceValue = gesture.deltaPosition;
+                    float forceValue = GetDominantDelta(gesture.deltaPosition);
                     if (tran)
                     {
-                        RotateCharacterY(tran, (Mathf.Abs(forceValue.x) > Mathf.Abs(forceValue.y)) ? -forceValue.x : forceValue.y);
+                        RotateCharacterY(tran, forceValue);
                     }
                     else
                     {
-                        RotateCharacterY((Mathf.Abs(forceValue.x) > Mathf.Abs(forceValue.y)) ? -forceValue.x : forceValue.y);
+                        RotateCharacterY(forceValue);
                     }
                 }
             });
